The lobby grab and the materials behind it leave Unity objects behind. Each window system makes up to two materials from its shaders, and nothing destroys them when the system goes away. If a grab fails partway, the temporary render textures it borrowed are never returned, and the active render target can stay on one of them. The pixel sampling used for grab logging has the same weakness. Everything made or borrowed for a grab should be given back, on failure too, without hiding the error or touching materials supplied from elsewhere. Successful grabs must look the same.

The grab borrows three temporaries: a full-size one with a 24-bit depth buffer, and two half-size ones called half and tmp. Each is returned by a plain ReleaseTemporary call further down the same straight run of code. That only works when every statement in between completes. The render target that was active before is also put back for good only at the very end, after the last blit. Nothing protects either kind of cleanup from an exception.

The statement most likely to throw is WindowGrab.Render, which draws the cameras into full. I would not bet that it never throws, since it is ordinary project code working on live cameras, and Canvas.ForceUpdateCanvases just before it may run layout code as well. If either one throws, control leaves before the first ReleaseTemporary. Unity's temporary pool only takes back what is explicitly released, so that texture stays checked out and a later grab has to allocate another.

The materials are a simpler case, and it happens with no failure at all. Create calls new Material for the blur shader and again for the copy shader, then stores the results in public fields. OnDestroy clears Current but does not destroy those materials. At best they wait for a sweep of unused assets. I know that both the lobby scene and the Zeus slot battle build a system through Create, so this is repeated over a session, not a one-time cost.

Take a 1920x1080 camera. The full temporary is 1920x1080, and half and tmp are 960x540 each. Suppose WindowGrab.Render throws. Under the present lines full has been taken and is never returned, which is 8,294,400 bytes of colour at four bytes per pixel, plus its depth buffer. If the throw comes instead from the blit of full into half, all three are lost, and each half-size one adds another 2,073,600 bytes of colour.

Under the new lines both failures end alike. All three temporaries are taken inside a try, the drawing runs there, and the finally block restores the previous render target and returns whatever was taken. The exception still travels out to whoever started the grab, because I add no catch. Swallowing it would hide a broken grab behind a stale background, and a caller that sees the error today should go on seeing it.

For the materials, take a system created with both shaders set and then destroyed. Today two materials outlive it. With the new lines Create records both, and OnDestroy destroys both. With only the blur shader set, one material is made, recorded and destroyed, and copyMaterial stays null exactly as it does now, so the grab still falls back to the plain blit.

The obvious shortcut is to call Destroy on blurMaterial and copyMaterial directly. I avoid that because both fields are public. Another script, or the inspector, may put a shared material asset there, and destroying it would damage something this object did not make. A private list of the materials Create built keeps the question of ownership exact. It also covers the case where a field is reassigned later, since the original material is still in the list.

For the grab I could wrap the whole existing run of statements in one try block. That works, but it buries the drawing steps a level deeper and mixes them with the bookkeeping. I prefer to let GrabNow own the borrowing and returning, and to move the drawing into its own method that receives the three textures. Then there is one place that takes temporaries and one that hands them back, and the drawing code no longer has to release anything.

Inside the finally block the order matters. The previous render target has to come back first, because releasing a texture that is still active makes Unity complain. Each release is preceded by a null check, since a failure while taking the second or third temporary leaves the remaining variables unset. Taking them inside the try, not before it, is what makes such a partial failure safe.

One lifetime does shift slightly. Today full is returned right after it is shrunk into half, before any blurring. With a single owner it stays out until the blur and the final copy are finished. The peak does not rise, because all three textures already exist together while that shrinking blit runs. I accept holding the big one for a few more passes in exchange for having only one exit path to reason about.

The drawing method still saves and restores the active target around the initial clear to black, so WindowGrab.Render starts with the same target as before. After that, Graphics.Blit may leave the target pointing at its destination, which is fine because the finally block corrects it. The optional log now runs just before that restoration. Its Sample calls set their own target and put back what they found, so the values it prints do not depend on the difference.

Sample deserves the same treatment. It switches the active target, makes a one-pixel Texture2D, reads the pixel and only then restores the target and destroys the texture. If ReadPixels throws, the texture is left behind. It is a tiny object and the calls sit behind sLogGrab, but they are part of the grab, so leaving it out would make the guarantee untrue. Putting the restore and the Destroy in a finally block settles it, and the returned colour is unchanged.

There is one thing I still have to check outside this code. WindowGrab.Render probably points each camera at full while it draws, and it should put the cameras' own targets back even when it throws. If it does not, a camera could be left aimed at a texture that has gone back to the pool. That would be a fault in the helper, and it is better mended there, because only the helper knows which cameras it touched.

A test should pin down the ownership rule first. It should create a system with both shaders, keep references to the two materials, destroy the system, let the frame end, and expect both to compare equal to null. A second case should assign a separate material to blurMaterial before destruction and expect that one to survive while the built one goes. For the grab, a forced failure during rendering should still surface its exception, leave RenderTexture.active as it was, and not raise the number of live render textures when repeated. A normal grab should give the same picture as today.

@@ -37,6 +37,11 @@
         /// name keeps the last prefab.
         /// </summary>
         readonly Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Materials built from the shaders in WindowParts. They are destroyed with this object. A
+        /// material put into the public fields from elsewhere is not listed and is left alone.
+        /// </summary>
+        readonly List<Material> mOwnedMaterials = new List<Material>();
 
         /// <summary>
         /// When true, GrabNow samples pixels and logs grab details.
@@ -69,8 +74,8 @@
                 system.lobbyBGPrefab = parts.lobbyBG;
                 // A missing shader leaves the material null. GrabNow then skips the blur, or
                 // copies with a plain blit.
-                system.blurMaterial = parts.blurShader != null ? new Material(parts.blurShader) : null;
-                system.copyMaterial = parts.copyShader != null ? new Material(parts.copyShader) : null;
+                system.blurMaterial = system.OwnMaterial(parts.blurShader);
+                system.copyMaterial = system.OwnMaterial(parts.copyShader);
                 system.defaultEnterClip = parts.defaultEnterClip;
             }
             foreach (var prefab in windowPrefabs)
@@ -102,8 +107,23 @@
         /// </summary>
         void Update() { UI?.Tick(Time.deltaTime); }
 
+        /// <summary>
+        /// Builds a material that OnDestroy destroys. A missing shader gives null.
+        /// </summary>
+        Material OwnMaterial(Shader shader)
+        {
+            if (shader == null) return null;
+            var material = new Material(shader);
+            mOwnedMaterials.Add(material);
+            return material;
+        }
+
         void OnDestroy()
         {
+            // Goes by the list, not by the public fields, which may hold a material that this
+            // object did not make.
+            foreach (var material in mOwnedMaterials) Destroy(material);
+            mOwnedMaterials.Clear();
             // Clears Current only when it is this system, so destroying an older system leaves a
             // newer one in place.
             if (Current == this) Current = null;
@@ -219,9 +239,35 @@
                 GrabTexture.Create();
             }
 
-            // Full-size temporary with a 24-bit depth buffer, cleared to black so areas no camera
-            // covers stay black.
-            var full = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
+            var previous = RenderTexture.active;
+            RenderTexture full = null, half = null, tmp = null;
+            try
+            {
+                // Only the full-size temporary needs depth: the cameras draw into it.
+                full = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
+                half = RenderTexture.GetTemporary(w / 2, h / 2, 0, RenderTextureFormat.ARGB32);
+                tmp = RenderTexture.GetTemporary(w / 2, h / 2, 0, RenderTextureFormat.ARGB32);
+                RenderGrab(full, half, tmp, w, h);
+            }
+            finally
+            {
+                // Also runs when the grab throws. The render target that was active before the
+                // grab comes back first, so no temporary is released while it is active.
+                RenderTexture.active = previous;
+                if (full != null) RenderTexture.ReleaseTemporary(full);
+                if (half != null) RenderTexture.ReleaseTemporary(half);
+                if (tmp != null) RenderTexture.ReleaseTemporary(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Draws the scene into full, halves and blurs it through half and tmp, and writes the
+        /// result to GrabTexture. GrabNow owns the three temporaries and restores the active render
+        /// target afterwards.
+        /// </summary>
+        void RenderGrab(RenderTexture full, RenderTexture half, RenderTexture tmp, int w, int h)
+        {
+            // Cleared to black so areas no camera covers stay black.
             var previous = RenderTexture.active;
             RenderTexture.active = full;
             GL.Clear(true, true, Color.black);
@@ -231,13 +277,10 @@
             var cameras = WindowGrab.Render(windowCamera, full);
             Color before = sLogGrab ? Sample(full) : default;
 
-            var half = RenderTexture.GetTemporary(w / 2, h / 2, 0, RenderTextureFormat.ARGB32);
-            var tmp = RenderTexture.GetTemporary(w / 2, h / 2, 0, RenderTextureFormat.ARGB32);
             full.filterMode = half.filterMode = tmp.filterMode = FilterMode.Bilinear;
             // A bilinear blit halves the image before blurring, which makes the blur passes
             // cheaper.
             Graphics.Blit(full, half);
-            RenderTexture.ReleaseTemporary(full);
 
             if (blurMaterial != null)
             {
@@ -258,10 +301,6 @@
 
             if (copyMaterial != null) Graphics.Blit(half, GrabTexture, copyMaterial);
             else Graphics.Blit(half, GrabTexture);
-            RenderTexture.ReleaseTemporary(half);
-            RenderTexture.ReleaseTemporary(tmp);
-            // Restores the render target that was active before the grab.
-            RenderTexture.active = previous;
 
             if (sLogGrab)
             {
@@ -273,14 +312,19 @@
         static Color Sample(RenderTexture rt)
         {
             var previous = RenderTexture.active;
-            RenderTexture.active = rt;
             var tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-            // Reads one pixel at the horizontal centre and a quarter of the height.
-            tex.ReadPixels(new Rect(rt.width / 2, rt.height / 4, 1, 1), 0, 0);
-            RenderTexture.active = previous;
-            var c = tex.GetPixel(0, 0);
-            Destroy(tex);
-            return c;
+            try
+            {
+                RenderTexture.active = rt;
+                // Reads one pixel at the horizontal centre and a quarter of the height.
+                tex.ReadPixels(new Rect(rt.width / 2, rt.height / 4, 1, 1), 0, 0);
+                return tex.GetPixel(0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                Destroy(tex);
+            }
         }
 
         public void EndLobbyGrab()
